A problem in one interface's answer to the ISZR probe wrecks the whole probe result. If one interface comes back without a probe status, or anything else in its handling throws, every interface after it is dropped. The overall description is then replaced by the raw exception, and any problem already reported in the response info is lost.

Each interface should be handled on its own. A broken answer should still show up as an entry marked undefined, with the reason, and the overall description should list it alongside the response-info problems.

The caller should also see the original text of any result code that cannot be mapped.

Today DejStavSluzebISZR does everything inside one try block. It sends the request and hands the general response info to ZpracujOdpovedInfo. If that produced any text, it sets StavOK to false and copies the text into PopisStavu straight away. It then walks OdpovediRozhrani and builds one RegStatus per interface. The single catch at the end sets StavOK to false and overwrites PopisStavu with ex.ToString().

That structure has a real weakness in the loop. Each interface dereferences ort.ProbeStatus three times without any check, once for VysledekProbeKodType and twice for VysledekDetail. When ort.Odpoved is missing it also reaches back to odpoved.OdpovedInfo.CasOdpovedi. If any of those throws for one interface, control jumps to the outer catch. The entries already added stay in RegStatus, the rest are never looked at, and whatever ZpracujOdpovedInfo wrote into PopisStavu is overwritten by the exception text.

Take three interface answers where the second has no ProbeStatus. Under the current lines the caller gets StavOK false and a RegStatus list holding only the first interface. PopisStavu is the full NullReferenceException text. Nothing says that a third interface existed or which interface broke. A monitoring caller would read this as "ISZR has one interface".

The second gap is quieter. When Enum.TryParse cannot map the name of VysledekProbeKodType into enVysledekKodType, VysledekKod becomes NEDEFINOVANY and the original code is thrown away. The caller sees "undefined" with no hint of what ISZR actually answered. That is the one piece of information that would explain it.

I want the per-interface work to be isolated. I will move the conversion of one OdpovedRozhraniType into a private helper that takes the interface answer and the whole response. The helper needs the response only for the fallback time. The loop calls it inside its own try. On failure the loop still adds a RegStatus with the interface name, VysledekKod set to NEDEFINOVANY and DoplnujiciPopisStavu set to the exception message. It also appends a line to popisChyby naming the interface and giving the full exception text. Then it moves on to the next interface.

Because interface failures now feed popisChyby, the check that turns popisChyby into StavOK false and PopisStavu has to move. It will sit after the loop instead of before it. That way a response-info problem and an interface problem end up together in one description instead of one replacing the other.

With the same three-interface example, the new lines return three entries. The first and third are converted as before. The second carries its name, NEDEFINOVANY, and the NullReferenceException message as its own description. StavOK is false, and PopisStavu reads "Odpověď rozhraní" followed by the second interface's name, "nelze zpracovat:" and the exception text. If ZpracujOdpovedInfo had also reported something, that text comes first.

For the unmapped code, the helper first keeps the name of VysledekProbeKodType as a string. If TryParse fails, it writes a first line "Nepřevoditelný kód výsledku:" followed by that name into the interface description. The detail lines come after it, exactly as before. Suppose a code has no counterpart and there are two details. The new description is that line plus the same two lines the old code produced. Today it is just the two detail lines.

I need to be careful not to change DoplnujiciPopisStavu where nothing new is said. Today it stays null when VysledekDetail is null. It becomes an empty string when VysledekDetail is an empty collection. The helper only assigns the description when VysledekDetail is non-null or something was already written for an unmapped code. So both of those cases come out the same as now. Mapped codes with details also give the same text, because the detail formatting with Trim stays untouched.

I considered simply adding null checks around ProbeStatus and OdpovedInfo instead. That would cover the two dereferences I can see, but not anything else that fails while one answer is being read. It would also have to invent a meaning for a missing ProbeStatus. Catching per interface covers every such failure with one rule and reports it honestly. Wrapping each field separately would scatter the same handling across the method.

The outer try and catch stay. They still catch a failure in PosliZadost, in ZpracujOdpovedInfo, or a null odpoved. In those cases the behaviour is the same as now: StavOK false and PopisStavu set to ex.ToString(). Its comment needs mending, because interface-level exceptions no longer reach it. The comment above ZpracujOdpovedInfo also needs mending, since the popisChyby check now happens later. The file header, the StavOK comment and the VysledekKod comment all describe the old rule, so they change too. A short comment on DoplnujiciPopisStavu will say what it can now contain. None of this touches the data contract members themselves, so the serialized shape of ISZRStatus and RegStatus stays as it is. The public signature used by the service wrapper also stays as it is.

In the fallback entry I read ort.NazevRozhrani only when ort is not null. A null element in OdpovediRozhrani is exactly the kind of malformed answer this catch is for. Without that check the handler itself would throw and escape to the outer catch. CasVydejeOdpovedi stays at its default value there, and StatusDat stays false. That honestly says no data came back for that interface.

Tests should pin down several cases. First, a response whose middle interface lacks ProbeStatus: all interfaces must be listed in order, the broken one marked NEDEFINOVANY with a message, and StavOK false with the interface named in PopisStavu. Second, a response with a response-info error plus a broken interface: PopisStavu must contain both texts, response info first. Third, an unmapped result code: the first description line must carry the code's name and be followed by the detail lines. Last, the unchanged cases: a clean probe with mapped codes keeps StavOK true and the same descriptions, and an empty VysledekDetail still gives an empty string rather than null.

@@ -2,8 +2,10 @@
  * Sends an ISZR probe request for a token, agenda and activity and turns the answer into a
  * serializable ISZRStatus. IszrProbe.DejStavSluzebISZR sends the request, lets ZpracovaniStatus
  * describe problems in the general response info, then adds one RegStatus per interface answer.
- * ISZRStatus and RegStatus are the data contracts handed back to callers. Any exception is caught
- * and reported in the status instead of propagating.
+ * ISZRStatus and RegStatus are the data contracts handed back to callers. An interface answer that
+ * cannot be processed is still listed, as NEDEFINOVANY, and reported in the overall description
+ * without affecting the other interfaces. Any other exception is caught and reported in the status
+ * instead of propagating.
  */
 using Syvafen.IDM.Business;
 using Syvafen.IDM.ISZR;
@@ -25,8 +27,8 @@
         public string PopisStavu;
 
         /// <summary>
-        /// Starts true and becomes false only when the response info produced an error description
-        /// or an exception was caught.
+        /// Starts true and becomes false when the response info produced an error description,
+        /// when an interface answer could not be processed, or when an exception was caught.
         /// </summary>
         [DataMember]
         public bool StavOK = true;
@@ -45,11 +47,17 @@
         public string NazevRozhrani;
 
         /// <summary>
-        /// NEDEFINOVANY when the probe's result code has no counterpart by name in this enum.
+        /// NEDEFINOVANY when the probe's result code has no counterpart by name in this enum (the
+        /// original code then stands on the first line of DoplnujiciPopisStavu), or when the
+        /// interface answer could not be processed at all.
         /// </summary>
         [DataMember]
         public enVysledekKodType VysledekKod;
 
+        /// <summary>
+        /// Unmapped result code and detail lines of the probe, or the reason why the interface
+        /// answer could not be processed.
+        /// </summary>
         [DataMember]
         public string DoplnujiciPopisStavu;
 
@@ -85,15 +93,9 @@
 
                 StringBuilder popisChyby = new StringBuilder();
 
-                // ZpracujOdpovedInfo appends any problems to popisChyby. Non-empty text marks the
-                // whole status as not OK, but interface entries are still collected.
+                // ZpracujOdpovedInfo appends any problems to popisChyby. Interface answers that
+                // cannot be processed add their own lines; non-empty text is checked after them.
                 ZpracovaniStatus.ZpracujOdpovedInfo(odpoved.OdpovedInfo, ref popisChyby);
-
-                if(popisChyby.Length > 0)
-                {
-                    stav.StavOK = false;
-                    stav.PopisStavu = popisChyby.ToString();
-                }
 
                 // Any level of the interface answer may be missing, and then RegStatus stays
                 // empty.
@@ -102,52 +104,91 @@
                 {
                     foreach (OdpovedRozhraniType ort in odpoved.IszrOdpoved.IszrProbeDataResponse.OdpovediRozhrani)
                     {
-                        RegStatus rs = new RegStatus();
-                        rs.NazevRozhrani = ort.NazevRozhrani;
-                        // Without an interface Odpoved, StatusDat is false and the time falls back
-                        // to the overall response time.
-                        rs.StatusDat = ort.Odpoved != null ? ort.Odpoved.StatusDat : false;
-                        rs.CasVydejeOdpovedi = (ort.Odpoved != null
-                            ? ort.Odpoved.CasVydejeOdpovedi
-                            : odpoved.OdpovedInfo.CasOdpovedi);
-
-                        enVysledekKodType vysledekType;
-                        // The probe result code is mapped by its name into enVysledekKodType.
-                        if(Enum.TryParse<enVysledekKodType>(ort.ProbeStatus.VysledekProbeKodType.ToString(),
-                            out vysledekType))
+                        RegStatus rs;
+                        try
                         {
-                            rs.VysledekKod = vysledekType;
+                            rs = VytvorRegStatus(ort, odpoved);
                         }
-                        else
+                        catch(Exception ex)
                         {
+                            // A malformed answer of one interface does not discard the others.
+                            // The interface is still listed as NEDEFINOVANY and the problem goes
+                            // both to its own description and to the overall one.
+                            rs = new RegStatus();
+                            rs.NazevRozhrani = ort != null ? ort.NazevRozhrani : null;
                             rs.VysledekKod = enVysledekKodType.NEDEFINOVANY;
-                        }
-
-                        if (ort.ProbeStatus.VysledekDetail != null)
-                        {                            
-                            StringBuilder popisRozhrani = new StringBuilder();
-                            foreach (var vysledekDetail in ort.ProbeStatus.VysledekDetail)
-                            {
-                                // One line per detail; Trim removes the space left when the
-                                // subcode or the description is empty.
-                                popisRozhrani.AppendLine(String.Format("{0} {1}", vysledekDetail.VysledekSubKod, vysledekDetail.VysledekPopis).Trim());
-                            }
-                            rs.DoplnujiciPopisStavu = popisRozhrani.ToString();
-
+                            rs.DoplnujiciPopisStavu = ex.Message;
+                            popisChyby.AppendLine(String.Format("Odpověď rozhraní {0} nelze zpracovat: {1}",
+                                rs.NazevRozhrani, ex.ToString()));
                         }
                         stav.RegStatus.Add(rs);
                     }
                 }
+
+                if(popisChyby.Length > 0)
+                {
+                    stav.StavOK = false;
+                    stav.PopisStavu = popisChyby.ToString();
+                }
             }
             catch(Exception ex)
             {
-                // Any exception, including one from sending the request, sets StavOK false with
-                // the full exception text. Entries added before the failure stay in the list.
+                // Any exception outside the processing of a single interface answer, including one
+                // from sending the request, sets StavOK false with the full exception text.
                 stav.StavOK = false;
                 stav.PopisStavu = ex.ToString();
             }
 
             return stav;
         }
+
+        /// <summary>
+        /// Převede odpověď jednoho rozhraní na RegStatus. Výjimku nechává projít, volající ji
+        /// zapíše k danému rozhraní.
+        /// </summary>
+        private static RegStatus VytvorRegStatus(OdpovedRozhraniType ort, IszrProbeResponseType odpoved)
+        {
+            RegStatus rs = new RegStatus();
+            rs.NazevRozhrani = ort.NazevRozhrani;
+            // Without an interface Odpoved, StatusDat is false and the time falls back
+            // to the overall response time.
+            rs.StatusDat = ort.Odpoved != null ? ort.Odpoved.StatusDat : false;
+            rs.CasVydejeOdpovedi = (ort.Odpoved != null
+                ? ort.Odpoved.CasVydejeOdpovedi
+                : odpoved.OdpovedInfo.CasOdpovedi);
+
+            StringBuilder popisRozhrani = new StringBuilder();
+
+            enVysledekKodType vysledekType;
+            string puvodniKod = ort.ProbeStatus.VysledekProbeKodType.ToString();
+            // The probe result code is mapped by its name into enVysledekKodType. A code without
+            // a counterpart is kept as text so that the caller still sees what ISZR answered.
+            if(Enum.TryParse<enVysledekKodType>(puvodniKod, out vysledekType))
+            {
+                rs.VysledekKod = vysledekType;
+            }
+            else
+            {
+                rs.VysledekKod = enVysledekKodType.NEDEFINOVANY;
+                popisRozhrani.AppendLine(String.Format("Nepřevoditelný kód výsledku: {0}", puvodniKod));
+            }
+
+            if (ort.ProbeStatus.VysledekDetail != null)
+            {
+                foreach (var vysledekDetail in ort.ProbeStatus.VysledekDetail)
+                {
+                    // One line per detail; Trim removes the space left when the
+                    // subcode or the description is empty.
+                    popisRozhrani.AppendLine(String.Format("{0} {1}", vysledekDetail.VysledekSubKod, vysledekDetail.VysledekPopis).Trim());
+                }
+            }
+
+            // Stays null when there are no details and the code was mapped.
+            if (ort.ProbeStatus.VysledekDetail != null || popisRozhrani.Length > 0)
+            {
+                rs.DoplnujiciPopisStavu = popisRozhrani.ToString();
+            }
+            return rs;
+        }
     }
 }
